Restoring from the configuration dialog overwrites the current database with no way back: pick the wrong restore point, or hit an error halfway, and the data is lost. Every restore, from a restore point or a zip backup, should first keep the current database as a restore point in the same list, and put it back if the restore fails. Keep only the three newest of these copies. A database too damaged to checkpoint must not block a restore. So people can choose well, list restore points newest first and show when each was last written.

Both ways of restoring end in the same place. The setter of SelectedRestore disposes Database.Instance, copies the chosen file over App.DatabaseFile with overwrite set, shows the notice and restarts. Restore does the same for a zip, except that it runs a checkpoint before disposing and hands the work to BackupHelper.Restore. In neither case does anything keep the bytes that are about to disappear. One confirmation is all that stands between a wrong click and the loss of everything entered since that restore point.

A failure halfway is worse than a wrong click. By the time File.Copy runs, the connection is gone, and if the copy breaks off because of a full disk or a dropped share, the live file may be half written. The exception travels up, and what remains on disk is neither the old database nor the new one.

The list also makes the wrong click likely. It is sorted with string.Compare on the name, and the name is only the file name with "Database-" and ".db" stripped. Take Backup1 written on 3 March 2024 at 09:00, Backup2 on 5 March at 18:30 and Backup10 on 4 March at 12:00. Today they appear as Backup1, Backup10, Backup2, with no hint of age. With my change they appear as Backup2, Backup10, Backup1, each followed by its write time, so in a day-first culture the top entry reads "Backup2 (05/03/2024 18:30)". The zip entry is still added after sorting and stays last.

For the way back, I use what the dialog already has: any .db file in App.DataPath other than the live one is a restore point. If the current database is copied there under its own prefix, undoing a restore needs no new screen and no new format. A single undo slot would be smaller, but a second mistaken restore would overwrite the good copy with the result of the first mistake. That is why I number the copies by time and keep three.

Since, the checkpoint aside, the two restore paths differ only in the step that replaces the file, I put the rest into one method, ReplaceDatabase, which takes that step as an Action. It closes the database, keeps the current file, runs the step, and on success trims old copies, shows the same RestoreComplete notice and restarts. Leaving the sequence written out twice would invite the two to drift, as they already have over the checkpoint.

That checkpoint matters more now. Recent writes may still sit in the write-ahead log, and a plain copy of the main file would miss them. The zip path already folds the log in with PRAGMA wal_checkpoint(TRUNCATE), while the restore point path does not. CloseDatabase does it for both, before the copy is taken.

Sharing the checkpoint brings a trap. A damaged database is one of the best reasons to restore, and on such a file the pragma may throw. On the restore point path that would block a restore which works today, since nothing is executed there. So I swallow a failed checkpoint and go on to Dispose. The zip path, which currently lets that exception stop the restore, gains the same tolerance. The kept copy is then the main file as it lies on disk, which is still better than nothing.

If Database.Instance is null, there is no connection to checkpoint through. The dialog is also opened from the application class with whatever configuration is there, so this probably happens at startup. In that case the main file is copied as found, and if no live file exists there is nothing to keep, KeepCurrentDatabase returns null, and the restore simply proceeds.

The copy must never look finished when it is not. A partly written file ending in .db would turn up in the list as a valid choice. I therefore write to a fixed .tmp name, which the "*.db" search does not pick up, and move it to its final name once complete. A leftover from a failed attempt is overwritten by the next one. File.Copy carries over the source's write time, so I set it to the moment of the restore; otherwise the entry could show the date of an old backup that had been restored earlier.

As an example, restoring Backup1 on 6 March 2024 at 14:05:09 leaves only Backup1's content today. With the change, the data folder also holds Database-BeforeRestore-20240306-140509.db, and the next time the dialog opens it shows "BeforeRestore (06/03/2024 14:05)" among the newest entries. The stamp in the file name is formatted with the invariant culture, so that other calendars do not upset the ordering used for trimming. The displayed time follows the current culture, because people read that one.

Trimming happens after a successful restore, never before. The chosen restore point can itself be the oldest kept copy, and trimming first could delete the very file about to be read. A copy that cannot be deleted is left for next time: the restore has already succeeded, and a cleanup problem must not prevent the notice and the restart. Failed attempts do not trim, so they can briefly leave more than three copies until the next success.

When the replacing step throws, the kept copy goes back over App.DatabaseFile and the exception is rethrown, so whatever handles it today still sees it. For a zip this rolls back the database only; any other files BackupHelper.Restore has already unpacked stay as they are. If keeping the copy fails in the first place, the restore stops before touching the live file. That is a deliberate trade: a full disk can now refuse a restore, but overwriting without a way back is exactly what I want to end.

Name and Path on RestoreItem keep their types, and the marker entry keeps its text and path, so the view's bindings should go on working. The new Modified property stays empty for the marker. Two things outside this class still need checking: that BackupHelper.Restore does not clear the data folder before unpacking, since that would take the kept copy with it, and that whatever creates the regular backups does not rotate or archive every file starting with "Database-".

Tests should pin down the order and labels for the three-file example, with the zip entry last. They should check that after either kind of restore the kept copy matches the previous live file, that a step which throws leaves the live file as it was and passes the exception on, and that a fourth successful restore leaves three kept copies. One more should restore from the oldest kept copy while three exist, because that is the case a trim in the wrong place would break.

@@ -5,9 +5,12 @@
  * configuration already exists, the constructor lists restore points from the data folder, plus a
  * final entry that asks for a zip backup. Choosing an entry in SelectedRestore runs the restore at
  * once, and every completed restore releases the open database and restarts the application.
+ * Before anything is overwritten, the current database is kept in the data folder as a restore
+ * point of its own; it is put back if the restore fails, and only the newest copies are kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using ObnoTec.Framework;
@@ -20,16 +23,31 @@
 {
     /// <summary>
     /// One restore choice: a display name and either a .db file path or the "&lt;BACKUP&gt;"
-    /// marker.
+    /// marker. Modified is the time the file was last written; the marker entry has none.
     /// </summary>
     public class RestoreItem
     {
         public string Name { set; get; }
         public string Path { set; get; }
+        public DateTime? Modified { set; get; }
     }
 
     public class ConfigViewModel : WindowViewModel<Config>
     {
+        // Constants
+
+        /// <summary>
+        /// Name shown for the copies that are made of the current database before a restore.
+        /// </summary>
+        private const String SafetyCopyLabel = "BeforeRestore";
+
+        private const String SafetyCopyPrefix = "Database-" + SafetyCopyLabel + "-";
+
+        // Sorts by time when the file names are compared as plain text.
+        private const String SafetyCopyTimeFormat = "yyyyMMdd-HHmmss";
+
+        private const int MaxSafetyCopies = 3;
+
         // Properties
 
         private Boolean _isRemote;
@@ -112,7 +130,8 @@
         }
 
         /// <summary>
-        /// Filled only when a configuration exists; otherwise it stays null.
+        /// Filled only when a configuration exists; otherwise it stays null. The newest restore
+        /// point comes first and the zip-backup entry last.
         /// </summary>
         public IEnumerable<RestoreItem> Restores { get; private set;  }
 
@@ -137,15 +156,7 @@
                         var result = Show.Confirmation("ConfirmRestore");
                         if (result)
                         {
-                            if (Database.Instance != null)
-                            {
-                                // The database is disposed before its file is overwritten, and the
-                                // restart reopens the copied file.
-                                Database.Instance.Dispose();
-                            }
-                            File.Copy(value.Path, App.DatabaseFile, true);
-                            Show.Notice("RestoreComplete");
-                            ProcessHelper.RestartApplication();
+                            ReplaceDatabase(() => File.Copy(value.Path, App.DatabaseFile, true));
                         }
                     }
                 }
@@ -165,13 +176,7 @@
             HasConfig = App.Config != null;
             if (HasConfig)
             {
-                // Every .db file in the data folder except the live database becomes an entry;
-                // "Database-Backup1.db" is shown as "Backup1".
-                var restores = Directory.EnumerateFiles(App.DataPath, "*.db").Where(x => Path.GetFileName(x) != DatabaseHelper.DatabaseFileName).Select(x => new RestoreItem() { Name = Path.GetFileName(x).Replace("Database-","").Replace(".db",""), Path = x }).ToList();
-                restores.Sort( (a, b) => string.Compare(a.Name, b.Name));
-                // Added after sorting, so the zip-backup entry always stays last.
-                restores.Add(new RestoreItem() { Name = ObnoTec.Localization.Translate.String("BackupFile"), Path = "<BACKUP>" });
-                Restores = restores;
+                Restores = ListRestores();
             }
         }
 
@@ -221,16 +226,7 @@
                 var result = Show.Confirmation("ConfirmRestore");
                 if (result)
                 {
-                    if (Database.Instance != null)
-                    {
-                        // The TRUNCATE checkpoint writes SQLite's write-ahead log into the main
-                        // database file and empties the log before the connection closes.
-                        Database.Instance.Execute("PRAGMA wal_checkpoint(TRUNCATE)");
-                        Database.Instance.Dispose();
-                    }
-                    BackupHelper.Restore(path, App.DataPath);
-                    Show.Notice("RestoreComplete");
-                    ProcessHelper.RestartApplication();
+                    ReplaceDatabase(() => BackupHelper.Restore(path, App.DataPath));
                 }
             }
         }
@@ -252,5 +248,128 @@
             }
         }
 
+        // Restore points
+
+        /// <summary>
+        /// Every .db file in the data folder except the live database becomes an entry.
+        /// </summary>
+        private static List<RestoreItem> ListRestores()
+        {
+            var restores = Directory.EnumerateFiles(App.DataPath, "*.db")
+                .Where(x => Path.GetFileName(x) != DatabaseHelper.DatabaseFileName)
+                .Select(x => CreateRestoreItem(x))
+                .ToList();
+            restores.Sort((a, b) =>
+            {
+                var byTime = Nullable.Compare(b.Modified, a.Modified);
+                return byTime != 0 ? byTime : string.Compare(a.Name, b.Name);
+            });
+            // Added after sorting, so the zip-backup entry always stays last.
+            restores.Add(new RestoreItem() { Name = ObnoTec.Localization.Translate.String("BackupFile"), Path = "<BACKUP>" });
+            return restores;
+        }
+
+        /// <summary>
+        /// "Database-Backup1.db" is shown as "Backup1" followed by the time it was last written. A
+        /// safety copy is shown by its label alone, without the time stamp from its file name.
+        /// </summary>
+        private static RestoreItem CreateRestoreItem(string file)
+        {
+            var fileName = Path.GetFileName(file);
+            var isSafetyCopy = fileName.StartsWith(SafetyCopyPrefix, StringComparison.OrdinalIgnoreCase);
+            var name = isSafetyCopy ? SafetyCopyLabel : fileName.Replace("Database-", "").Replace(".db", "");
+            var modified = File.GetLastWriteTime(file);
+            return new RestoreItem()
+            {
+                Name = string.Format("{0} ({1:g})", name, modified),
+                Path = file,
+                Modified = modified
+            };
+        }
+
+        /// <summary>
+        /// Runs a restore step that overwrites the live database, then restarts the application,
+        /// which opens the restored file. If the step fails, the previous database is put back.
+        /// </summary>
+        private static void ReplaceDatabase(Action replace)
+        {
+            CloseDatabase();
+            var safetyCopy = KeepCurrentDatabase();
+            try
+            {
+                replace();
+            }
+            catch
+            {
+                // The live file may be half written by now.
+                if (safetyCopy != null)
+                {
+                    File.Copy(safetyCopy, App.DatabaseFile, true);
+                }
+                throw;
+            }
+            // Only now, because the restored file may itself be the oldest safety copy.
+            RemoveOldSafetyCopies();
+            Show.Notice("RestoreComplete");
+            ProcessHelper.RestartApplication();
+        }
+
+        private static void CloseDatabase()
+        {
+            if (Database.Instance != null)
+            {
+                try
+                {
+                    // The TRUNCATE checkpoint writes SQLite's write-ahead log into the main
+                    // database file and empties the log before the connection closes.
+                    Database.Instance.Execute("PRAGMA wal_checkpoint(TRUNCATE)");
+                }
+                catch (Exception)
+                {
+                    // A damaged database may refuse the checkpoint, but must still be replaceable.
+                }
+                Database.Instance.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Copies the closed live database to a new restore point and returns its path, or null
+        /// when there is no live database yet.
+        /// </summary>
+        private static string KeepCurrentDatabase()
+        {
+            if (!File.Exists(App.DatabaseFile))
+            {
+                return null;
+            }
+            var now = DateTime.Now;
+            var stamp = now.ToString(SafetyCopyTimeFormat, CultureInfo.InvariantCulture);
+            var copy = Path.Combine(App.DataPath, SafetyCopyPrefix + stamp + ".db");
+            // Written under another extension first, so an unfinished copy is never listed.
+            var partial = Path.Combine(App.DataPath, SafetyCopyPrefix + "partial.tmp");
+            File.Copy(App.DatabaseFile, partial, true);
+            // File.Copy keeps the old write time, but the list should show when the copy was made.
+            File.SetLastWriteTime(partial, now);
+            File.Move(partial, copy);
+            return copy;
+        }
+
+        private static void RemoveOldSafetyCopies()
+        {
+            var outdated = Directory.GetFiles(App.DataPath, SafetyCopyPrefix + "*.db")
+                .OrderByDescending(x => Path.GetFileName(x), StringComparer.Ordinal)
+                .Skip(MaxSafetyCopies);
+            foreach (var file in outdated)
+            {
+                // A copy that cannot be deleted now is tried again after the next restore.
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
     }
 }
